The due batch bookings search (action 495) can narrow its list only to due rows and to one batch. Anyone who wants to see the batch rows that touch a particular account has to scroll through the whole batch. The registry already shows the same kind of narrowing for the cash batch list, but that list is fixed to account 1000. The batch search should accept an optional account and list only the rows with that account on either side. Callers that pass no account must get exactly the same parameter string and list as today.

Action 495 is the one F entry in this registry whose SQL is built per call. It is registered with F and the bare STAPEL query, which has no ORDER BY. When the window opens, OeffneFenster reads lParam as a string handle that SetStapelsuchePara produced. It splits the string at "~" into the calling window, the due-only flag and the batch number. It then appends " AND s.d_beleg <= current_date" when the flag is "1", and " AND s.i_stapel_refid = <n>" when the batch is not 0. " ORDER BY s.d_beleg" always comes last. So a caller can narrow by due date and by batch, but not by account.

Filtering by account already exists, in a fixed form, a few lines further up. The Kassenbuchungen entry is STAPEL + " AND 1000 IN (s.i_konto, s.i_gegenkonto) ORDER BY 1". It keeps a batch row when account 1000 is on either side of the booking. That is the condition the batch search needs, only with the account coming from the caller instead of being written into the query.

I want the account as a fourth, optional token in the search string. SetStapelsuchePara gets an extra parameter, nKonto, defaulting to default(SalNumber). OpenEinmalKartei already uses that default and its comment treats it as 0. Every existing call with three arguments therefore still compiles. Such a call still means "all accounts".

The parameter string is the delicate part. In the 495 branch, sPara is replaced by the raw string from the handle, and Zeige passes it on to frmFiAktion.CreateWindow as the window's parameter. That window probably reads the string as well. If SetStapelsuchePara always appended "~0", every existing batch search would hand the window "1234~1~0~0" instead of "1234~1~0". I cannot rule out that the window counts tokens. So the builder appends "~<account>" only when nKonto is not 0. A search over all accounts then produces the same string, character for character, as it does now.

On the reading side, OeffneFenster has to cope with three or four tokens. The action 422 branch already compares the result of Tokenize with 3, so Tokenize returns the token count. I keep that count in nToken and take saPara[3] as the account only when nToken is at least 4. Otherwise the account stays 0. I could instead rely on an unset array element converting to 0. But checking the count states the intent and does not depend on how SalArray treats indexes it never filled.

For the condition itself I move the shared piece " IN (s.i_konto, s.i_gegenkonto)" into a private constant STAPEL_KONTO next to STAPEL. Both the cash batch entry and the search use it. The cash entry becomes STAPEL + " AND 1000" + STAPEL_KONTO + " ORDER BY 1". Concatenated, that is the same text as today, so its list does not change. The search appends " AND " + the formatted account + STAPEL_KONTO when the account is not 0. The number goes through Basis.Int.SqlFormatNumber with 0 decimals, just like the batch number one line above. Only a formatted number reaches the SQL, never raw text from the string.

I considered a separate LIKE-style filter or a second action number for "batch rows of one account". A new action would need a new registry entry and a caption, and it would give a second window competing with 495 in Frei's one-window-per-action rule. Extending the existing string keeps one search window, and it reuses the parsing and ordering the branch already has.

Where the filter goes matters for the ordering. The account condition joins the other optional conditions before " ORDER BY s.d_beleg". The comment that says the ordering is appended after the optional filters stays true, and I extend it to name the account filter. I also add a short comment at the F(495, ...) registration saying that its filters and ordering are added per call. Without it, that entry reads like a finished query.

Take "1234~1~0", a due-only search over all batches. Today this gives STAPEL + " AND s.d_beleg <= current_date ORDER BY s.d_beleg", with window 1234 as the caller and the same string as the window's parameter. After the change Tokenize returns 3, the account stays 0, and the SQL, caller and parameter are unchanged. Now take "1234~1~0~1200". Today the fourth token would be ignored. After the change the SQL is STAPEL + " AND s.d_beleg <= current_date AND 1200 IN (s.i_konto, s.i_gegenkonto) ORDER BY s.d_beleg". Window 1234 is still the caller, and the four-token string is the parameter.

There are edge cases. An account token that is not numeric gives 0 from ToNumber and so means all accounts, the same way the batch token behaves today. A negative account would be formatted and used as is, which simply finds no rows. Because of the nKonto != 0 test, SetStapelsuchePara never builds an explicit "~0" fourth token. If a string from elsewhere carries one, it is read as all accounts. A string with fewer than three tokens behaves as it does now, because I leave the existing indexing of saPara[1] and saPara[2] alone.

A test should pin down four things. SetStapelsuchePara with three arguments and with nKonto 0 returns the same three-token string. With nKonto 1200 it appends "~1200". The 495 branch produces the two SQL texts above. The Kassenbuchungen SQL still equals the old literal exactly.

@@ -28,6 +28,11 @@
 		private const string STAPEL = "SELECT s.i_refid AS \"Nr.\", a.c_name AS \"Stapel\", s.d_beleg AS \"Datum\", s.c_urbelegid AS \"Beleg\", s.i_konto AS \"Konto\", "
 			+ "s.i_gegenkonto AS \"Gegenkonto\", s.n_betrag AS \"Betrag\", s.c_text AS \"Text\" FROM fibu_stapel s "
 			+ "LEFT JOIN fibu_stapelart a ON a.i_stapel_refid = s.i_stapel_refid WHERE s.i_firm_refid = @F";
+		/// <summary>
+		/// Follows "AND &lt;account&gt;" in a batch query and keeps the rows that have that account on
+		/// either side, used by the cash batch list and by the batch search with an account.
+		/// </summary>
+		private const string STAPEL_KONTO = " IN (s.i_konto, s.i_gegenkonto)";
 		private const string STAPELARTEN = "SELECT i_stapel_refid AS \"Nr.\", c_name AS \"Stapel\", c_belegnr AS \"Belegnummer\", d_letzte_kalk AS \"letzte Berechnung\", "
 			+ "c_gesperrt AS \"gesperrt von\" FROM fibu_stapelart WHERE i_firm_refid = @F ORDER BY 1";
 		private const string FIRMA = "SELECT i_firm_refid AS \"Mandant\", c_name AS \"Name\", si_land AS \"Land\", c_kontenrahmen AS \"Kontenrahmen\", "
@@ -64,6 +69,8 @@
 			F(446, "Zahlungssuche", frmFBeleg.BELEGZEILEN + " AND (i_konto IN " + BANKKONTEN + " OR i_gegenkonto IN " + BANKKONTEN + ") ORDER BY 1 DESC");
 			F(466, "Stapelarten", STAPELARTEN);
 			F(468, "Neues Geschäftsjahr eröffnen", FIRMA);
+			// The filters (due only, batch, account) and the ordering are appended per call in
+			// OeffneFenster.
 			F(495, "Fällige Stapelbuchungen", STAPEL);
 			// Registered with F but with empty SQL: IsAktion is still true and the empty text is
 			// passed on when the window opens.
@@ -94,7 +101,7 @@
 			F(K.AQ_APPID_DIALOG_BUCHEN, "Dialogbuchen", sBelege);
 			F(K.AQ_APPID_STAPEL_BUCHEN, "Stapelbuchen", STAPEL + " ORDER BY 1");
 			// Only batch rows with account 1000 on either side.
-			F(K.AQ_APPID_STAPEL_KASSENBUCHEN, "Kassenbuchungen", STAPEL + " AND 1000 IN (s.i_konto, s.i_gegenkonto) ORDER BY 1");
+			F(K.AQ_APPID_STAPEL_KASSENBUCHEN, "Kassenbuchungen", STAPEL + " AND 1000" + STAPEL_KONTO + " ORDER BY 1");
 			F(K.AQ_APPID_EROEFFNUNGSBUCHUNGEN, "Eröffnungsbuchungen", sBelege);
 			H(K.AQ_APPID_SACHKONTENOP_BEARB, "Sachkonten-OPs bearbeiten");
 			F(K.AQ_APPID_ABSTIMMUNGSKZ_BEARB, "Abstimmungskennzeichen bearbeiten", "");
@@ -258,16 +265,21 @@
 				hWndAufrufer = lParam.ToWindowHandle();
 			if (nAktion == 495)
 			{
-				// lParam from SetStapelsuchePara: "<window>~<1: due only>~<batch, 0: all>"
+				// lParam from SetStapelsuchePara: "<window>~<1: due only>~<batch, 0: all>[~<account>]"
 				sPara = SalString.FromHandle(lParam, false);
-				sPara.Tokenize("", "~", saPara);
+				SalNumber nToken = sPara.Tokenize("", "~", saPara);
+				// The account token is optional; without it all accounts are searched.
+				SalNumber nKonto = 0;
+				if (nToken >= 4)
+					nKonto = saPara[3].ToNumber();
 				// The caller comes from the string, e.g. "1234~1~0" gives window 1234, due rows
 				// only, all batches.
 				hWndAufrufer = saPara[0].ToNumber().ToWindowHandle();
 				// STAPEL has no ORDER BY, so the ordering by date is appended last, after the
-				// optional filters.
+				// optional filters for due rows, batch and account.
 				sSql = sSql + (saPara[1] == "1" ? " AND s.d_beleg <= current_date" : "")
-					+ (saPara[2].ToNumber() != 0 ? " AND s.i_stapel_refid = " + (string)Basis.Int.SqlFormatNumber(saPara[2].ToNumber(), 0) : "") + " ORDER BY s.d_beleg";
+					+ (saPara[2].ToNumber() != 0 ? " AND s.i_stapel_refid = " + (string)Basis.Int.SqlFormatNumber(saPara[2].ToNumber(), 0) : "")
+					+ (nKonto != 0 ? " AND " + (string)Basis.Int.SqlFormatNumber(nKonto, 0) + STAPEL_KONTO : "") + " ORDER BY s.d_beleg";
 			}
 			// Other actions get lParam as number text, formatted with 0 decimals, as their
 			// parameter.
@@ -294,13 +306,19 @@
 				+ clsFi_Tabelle.SqlText(sLand) + " AND c_plz LIKE " + clsFi_Tabelle.SqlText((string)sSuche + "%") + " ORDER BY 1", (string)sLand + ";" + (string)sSuche);
 		}
 
-		// parameters of the batch search (action 495) as a string handle for lParam
-		public SalNumber SetStapelsuchePara(SalWindowHandle hWnd, SalNumber nNurFällige, SalNumber nStapel)
+		// parameters of the batch search (action 495) as a string handle for lParam; nKonto 0 searches
+		// all accounts
+		public SalNumber SetStapelsuchePara(SalWindowHandle hWnd, SalNumber nNurFällige, SalNumber nStapel, SalNumber nKonto = default(SalNumber))
 		{
 			// Builds "<window>~<due only>~<batch>", which OeffneFenster splits again for action
 			// 495.
-			return ((SalString)((string)Basis.Int.SqlFormatNumber(Sal.WindowHandleToNumber(hWnd), 0) + "~" + (string)Basis.Int.SqlFormatNumber(nNurFällige, 0)
-				+ "~" + (string)Basis.Int.SqlFormatNumber(nStapel, 0))).ToHandle();
+			string sPara = (string)Basis.Int.SqlFormatNumber(Sal.WindowHandleToNumber(hWnd), 0) + "~" + (string)Basis.Int.SqlFormatNumber(nNurFällige, 0)
+				+ "~" + (string)Basis.Int.SqlFormatNumber(nStapel, 0);
+			// "~<account>" is added only for an account other than 0, so a search over all
+			// accounts passes the same string as before to the window.
+			if (nKonto != 0)
+				sPara = sPara + "~" + (string)Basis.Int.SqlFormatNumber(nKonto, 0);
+			return ((SalString)sPara).ToHandle();
 		}
 
 		// only with the right; an open window of the action is replaced
